The walking message timer in Chapter1Battle2 is configured in two separate places with the same interval, flag and mode, so a tuning change to one can silently miss the other. Keep that setup in one place and simplify the nested request check, without changing when messages appear.

Activation calls set on DrawMessageTimer with the directive's MessageInterval, false and TinyTimer.Mode.Up. After an accepted request for Message.Chapter1Battle2Walking, the same call appears again with the same three arguments. The two spellings differ only in the this qualifier, but nothing ties them together: if someone changes the mode or the source of the interval in one, the first message and the later ones run on different rules. The second call also sits inside two nested ifs, although neither level does anything of its own.

I want one private method that starts the timer, called from both activation and the accepted request. Keeping only the interval in a field would be weaker, because the flag and the mode would still be repeated, and it would freeze a value that is now read from battleDirective at every restart. The two ifs fold into one condition joined with &&. The order matters: checkUpdate( false ) has to stay on the left, so that short-circuiting keeps requestMessage from being called before the timer is due.

With a MessageInterval of 5, activation now calls set with 5, false and Mode.Up, and so does an accepted request; through the shared method both still pass exactly those values. If checkUpdate returns true and requestMessage returns false, the present code skips set, and the combined condition skips it too, so a refused request still leaves the timer alone. If checkUpdate returns false, no request is made in either form.

Nothing changes for callers: Em2000Think builds the goal with a parameterless constructor, and the new method is private. The comment about refused requests remains true but belongs above the combined condition. A test should pin down three cases: timer not due means no request, due but refused means no restart, and due and accepted means one restart with the current interval.

@@ -75,7 +75,7 @@
 			app.GameManager.setFsmGlobalBoolValue("EnableQuickSlot", false );
 
 			// カウントダウンタイマーを初期化
-			this.DrawMessageTimer.set( this.Context.battleDirective.chapter1Battle2.MessageInterval, false, TinyTimer.Mode.Up);
+			this.startDrawMessageTimer();
 
 			// rayの取得を行う.
 			MyAction.requestRayCast();
@@ -117,13 +117,17 @@
 			}
 
 			// メッセージリクエスト.
-			if (DrawMessageTimer.checkUpdate(false) == true) {
-				// The timer restarts only when the message request is accepted; a refused request
-				// leaves the timer as it is.
-				if( Context.requestMessage( Message.Chapter1Battle2Walking ) ) {
-					DrawMessageTimer.set( Context.battleDirective.chapter1Battle2.MessageInterval, false, TinyTimer.Mode.Up);
-				}
+			// The timer restarts only when the message request is accepted; a refused request
+			// leaves the timer as it is.
+			if (DrawMessageTimer.checkUpdate(false) == true && Context.requestMessage( Message.Chapter1Battle2Walking )) {
+				this.startDrawMessageTimer();
 			}
+		}
+
+		// ---------------------------------------------
+		// メッセージ間隔のタイマーを開始.
+		private void startDrawMessageTimer() {
+			this.DrawMessageTimer.set( this.Context.battleDirective.chapter1Battle2.MessageInterval, false, TinyTimer.Mode.Up);
 		}
 	}
 }
